The accessories, payments and participants expanders on the booking detail page each carry their own copy of the same check and the same long scroll calculation. Adjusting the distance today means three matching changes, and missing one makes the sections behave differently. The rule should be stated once for all three, with scrolling on the page exactly as it is now.

The three property-changed handlers do one job. Each checks that the property is `IsExpanded` and that `NavigationExtension.modifyRestricted` is set, then checks that its own expander is open, and then queues a scroll to the current `Scroll.ScrollY` plus the header heights of all three expanders, without animation. Only the expander being asked differs. The accessories copy already has its own brace placement and indentation, and the comments in the other two mostly say that they match their neighbours. Nothing but those comments keeps the sums equal.

I want the shared guard and the scroll to exist once each, leaving every handler to name its expander. The obvious alternative is a single helper that receives the event arguments and the expander's `IsExpanded` value. I decide against it because the argument would be evaluated before the property name is checked, so every property change would touch the expander field. While the page is being built, a change could probably arrive before that field is assigned, and the present order protects against that. With a small predicate on the left of `&&`, the expander is still read only after the name and the flag have passed. Passing the expander itself would also work, but then the helper has to name the control's type for no gain. A single handler for all three is less attractive too, since the handler names are probably wired up in the page markup and should stay.

Take a scroll position of 200 and three headers of 48 each. Opening payments while the flag is set currently asks for 200 + 48 + 48 + 48, which is 344, and it asks for 344 afterwards as well. Collapsing the same section raises `IsExpanded` with the value false: today the inner `if` stops it, and in the new form the right-hand side of `&&` does. A change of any other property, or any change while the flag is clear, stops at the predicate without looking at the expander.

One timing detail has to survive. The position and the heights are read inside the lambda given to `MainThread.InvokeOnMainThreadAsync`, so they are the values at the moment the scroll runs. I keep the whole sum in that lambda rather than computing it beforehand, and the returned task stays unawaited as it is now. The remarks about opening, distance and queuing move to the shared code, because the comments that compare one handler with another lose their purpose.

A test should open each of the three sections in turn with the flag set and expect the same offset from the starting position, then collapse them and expect no movement. Repeating the opening with the flag clear should also leave the position alone. The headers need real heights for this to mean anything, so it probably belongs with tests that run against a laid-out page.

@@ -86,33 +86,40 @@
 
         private void OnAccessoriesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsExpanded" && NavigationExtension.modifyRestricted){       
-                    // Only opening triggers a scroll, and collapsing does nothing. The offset adds
-                    // all three header heights to the current position without animation. It is
-                    // queued onto the main thread and not awaited.
-                    if (expanderAccessories.IsExpanded)
-                        MainThread.InvokeOnMainThreadAsync(() => Scroll.ScrollToAsync(0,Scroll.ScrollY + expanderAccessories.Header.Height+expanderPayments.Header.Height+expanderParticipants.Header.Height,false));
-            }
+            // Only opening triggers a scroll, and collapsing does nothing.
+            if (IsRestrictedExpansionChange(e) && expanderAccessories.IsExpanded)
+                ScrollPastExpanderHeaders();
         }
 
         private void OnPaymentsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsExpanded" && NavigationExtension.modifyRestricted)
-            {
-                // The distance matches the accessories handler, whichever expander opened.
-                if (expanderPayments.IsExpanded)
-                    MainThread.InvokeOnMainThreadAsync(() => Scroll.ScrollToAsync(0, Scroll.ScrollY + expanderAccessories.Header.Height + expanderPayments.Header.Height + expanderParticipants.Header.Height, false));
-            }
+            if (IsRestrictedExpansionChange(e) && expanderPayments.IsExpanded)
+                ScrollPastExpanderHeaders();
         }
 
         private void OnParticipantsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsExpanded" && NavigationExtension.modifyRestricted)
-            {
-                // The offset is the same three-header sum as the other two handlers.
-                if (expanderParticipants.IsExpanded)
-                    MainThread.InvokeOnMainThreadAsync(() => Scroll.ScrollToAsync(0, Scroll.ScrollY + expanderAccessories.Header.Height + expanderPayments.Header.Height + expanderParticipants.Header.Height, false));
-            }
+            if (IsRestrictedExpansionChange(e) && expanderParticipants.IsExpanded)
+                ScrollPastExpanderHeaders();
+        }
+
+        /// <summary>
+        /// True when an expander opened or collapsed while modifyRestricted is set. Handlers check
+        /// this before they read their expander.
+        /// </summary>
+        private bool IsRestrictedExpansionChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == "IsExpanded" && NavigationExtension.modifyRestricted;
+        }
+
+        /// <summary>
+        /// Moves down by all three header heights, whichever expander opened, without animation.
+        /// The scroll is queued onto the main thread and not awaited.
+        /// </summary>
+        private void ScrollPastExpanderHeaders()
+        {
+            // Position and heights are read inside the lambda, when the scroll actually runs.
+            MainThread.InvokeOnMainThreadAsync(() => Scroll.ScrollToAsync(0, Scroll.ScrollY + expanderAccessories.Header.Height + expanderPayments.Header.Height + expanderParticipants.Header.Height, false));
         }
     }
 }
